A worldview level only works out whether it is locked when it starts and when it becomes active again. If the character's tree value crosses the level's threshold while the skills screen is open, the level keeps its old opacity until the screen is closed and reopened, so a player who has just earned a level still sees it as locked. Levels should follow the tree values for as long as they are visible, in both directions, and change with a short, adjustable fade that also runs while the game is paused. Opening the screen should still show the correct opacity at once.

The opacity of a level is decided in `Construct`, which asks `CheckIfCharacterStatesAllow` and writes 1 or 0.5 into `_canvasGroup.alpha`. It is called at the end of `Start` and again on later activations, where the comment says the tree values may have changed while hidden. That covers changes made behind a closed screen. It does not cover changes made while the level is on display, which is the moment a player is most likely to be looking at it.

Take a level with `Tree` set to `Tree.Rationalism` and `requiredTreeValue` 3, opened while `RationalismTreeValue` is 2. The check compares 2 >= 3, does not pass, and the alpha becomes 0.5. If the value then rises to 3 with the screen still open, the same check would pass, but nothing calls it. The alpha stays at 0.5 until the object is deactivated and activated again. The rule is right; the missing part is a reason to evaluate it again.

The neatest trigger would be a change notification from the skills screen. I only know it here as an object with readable tree values, and whether it raises anything when they change would have to be checked there. Making this component depend on such an event would also spread the work beyond it. Looking at the values in `Update` needs nothing new from the screen. The cost is a handful of enum and number comparisons per visible level per frame, and Unity does not call `Update` on an inactive object, so a closed screen costs nothing.

Polling must not mean writing the alpha every frame. That would dirty the canvas group for no reason and would fight any fade in progress. So I remember the last state shown in `_shownAllowed` and compare the fresh answer with it. Only a difference leads to a visual change. Comparing the yes-or-no answer, rather than a remembered tree value, also means that a rise from 3 to 4 on a threshold of 3 does nothing, and that I need not assume which numeric type the tree values have.

For the transition itself, an abrupt jump from half to full opacity is easy to miss, and the file already imports `DG.Tweening`. I use the core `DOTween.To` with a getter and setter on the alpha instead of the canvas group shortcut, because the shortcut lives in an optional UI module and the core call does not depend on it. With the example above, the step from 2 to 3 now starts a fade from 0.5 to 1 over the default 0.25 seconds. The end values are the same two numbers as before.

A skills screen is probably often open while the game is paused, and pausing in Unity usually means a time scale of zero. A tween on scaled time would then never advance, and the level would look just as stuck as it does today. `SetUpdate(true)` puts the fade on unscaled time. The duration is a serialized field with a range starting at 0, and zero sets the final alpha directly, so a designer can switch the animation off. Existing scenes should pick up the 0.25 default from the field initializer.

Opening the screen is a different situation. There the player should see the correct state straight away, not twelve levels all sliding into place because something changed while they were hidden. `Construct` therefore keeps its present meaning: evaluate and apply immediately. It passes `false` for the fade, and only `Update` passes `true`. Both go through one method, so the remembered state and the alpha cannot drift apart.

Values can also go down, for instance if a point is taken back. Suppose the threshold is 3, the value has just reached 3, and it drops to 2 when the alpha has reached about 0.8. The new answer differs from `_shownAllowed`, so the running fade is stopped and another begins from 0.8 towards 0.5. Because the getter reads the current alpha, there is no jump. Without stopping the first tween, two of them would write the same property in the same frame and the older one could win for a while.

A tween also outlives the component that started it, since it is driven by the library and not by this object. If the screen closes in mid-fade, it would go on writing to a hidden canvas group, or to a destroyed one. `OnDisable` stops it, and the next activation applies the exact alpha through `Construct`. I clear the `_fade` reference from `OnKill` as well, because the library can be set to recycle finished tweens, and killing a recycled one by an old reference would hit somebody else's animation.

There is one risk that per-frame work introduces. If `Start` fails, for example because the screen reference is not assigned, the present behaviour is one exception there and at most one more on each later activation. A plain `Update` would probably repeat that failure every frame. I set `_started` only after the first `Construct` has succeeded and let `Update` return until then, so a badly wired level complains no more often than it does now.

Callers keep working as they are. The example scene adds the component from code and then assigns `_canvasGroup` and `Tree`. Both stay public fields with the same meaning, and since `Start` runs after that setup, the first evaluation still sees them. The rule for what counts as allowed is untouched, and I only note beside it that it now runs every frame, so that nobody later puts something expensive there.

A play mode test should pin down four things. A level opened below its threshold has alpha 0.5 at once, and after the value reaches the threshold without any reactivation it arrives at 1. The same holds with the time scale at zero. Lowering the value brings it back to 0.5, including when that happens during the fade. Finally, deactivating in mid-fade and activating again gives exactly 1 or 0.5 immediately, with no later drift from a leftover tween.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// UI for displaying a character worldview level and locking it based on character stats.
+/// While visible it follows the stats and fades between its locked and unlocked look.
 /// </summary>
 public class CharacterWorldviewLevelUI : MonoBehaviour {
 
@@ -35,6 +36,31 @@
     private bool _created = false;
 
     /// <summary>
+    /// Alpha of a level the character has unlocked.
+    /// </summary>
+    private const float UnlockedAlpha = 1f;
+
+    /// <summary>
+    /// Alpha of a level that is still locked.
+    /// </summary>
+    private const float LockedAlpha = 0.5f;
+
+    /// <summary>
+    /// Set once Start has shown the level successfully. Update does nothing before that.
+    /// </summary>
+    private bool _started = false;
+
+    /// <summary>
+    /// The state currently shown (or being faded to). True = unlocked.
+    /// </summary>
+    private bool _shownAllowed = false;
+
+    /// <summary>
+    /// The running fade, or null when the alpha is at rest.
+    /// </summary>
+    private Tween _fade = null;
+
+    /// <summary>
     /// Tier in the tree (1–4+). Used to look up the tree value threshold for unlocking.
     /// </summary>
     [Range(1f,4f)]
@@ -44,6 +70,13 @@
     /// Required tree value to unlock this level. -1 = use the value from CharacterSkillsScreenUI for the current tier.
     /// </summary>
     public int requiredTreeValue = -1;
+
+    /// <summary>
+    /// Seconds the fade takes when the level locks or unlocks while visible. 0 = switch at once.
+    /// </summary>
+    [Range(0f,2f)]
+    [SerializeField]
+    private float _fadeDuration = 0.25f;
 
     /// <summary>
     /// Update UI when the GameObject becomes active.
@@ -56,8 +89,29 @@
 
 
         // Later activations recompute the alpha, since the tree values may have changed while
-        // hidden.
+        // hidden. No fade here: an opened screen shows the right state at once.
         Construct();
+    }
+
+    /// <summary>
+    /// Stop a running fade, it would otherwise keep writing to a hidden or destroyed CanvasGroup.
+    /// </summary>
+    private void OnDisable () {
+        StopFade();
+    }
+
+    /// <summary>
+    /// Follow the tree values while the level is visible.
+    /// </summary>
+    private void Update () {
+        if (_started == false) {
+            return;
+        }
+
+        bool allowed = CheckIfCharacterStatesAllow();
+        if (allowed != _shownAllowed) {
+            Show(allowed, true);
+        }
     }
 
     /// <summary>
@@ -78,20 +132,46 @@
             }
 
             Construct();
+            // Only reached when everything above worked, so a broken setup fails once and not
+            // every frame.
+            _started = true;
     }
 
     /// <summary>
-    /// Update the UI alpha based on character state.
+    /// Update the UI alpha based on character state, without a fade.
     /// </summary>
     private void Construct() {
+        Show(CheckIfCharacterStatesAllow(), false);
+    }
 
-                    // Locked levels stay visible at half opacity instead of being hidden.
-                    if (CheckIfCharacterStatesAllow() == true) {
-                        _canvasGroup.alpha = 1f;
-                    }
-                    else {
-                        _canvasGroup.alpha = 0.5f;
-                    }
+    /// <summary>
+    /// Show the level as unlocked or locked.
+    /// </summary>
+    private void Show(bool allowed, bool fade) {
+        StopFade();
+        _shownAllowed = allowed;
+
+        // Locked levels stay visible at half opacity instead of being hidden.
+        float targetAlpha = allowed ? UnlockedAlpha : LockedAlpha;
+        if (fade == false || _fadeDuration <= 0f) {
+            _canvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        // Unscaled time, so the fade also runs while the game is paused.
+        _fade = DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, targetAlpha, _fadeDuration)
+            .SetUpdate(true)
+            .OnKill(() => _fade = null);
+    }
+
+    /// <summary>
+    /// Stop the running fade, if any, and leave the alpha where it is.
+    /// </summary>
+    private void StopFade() {
+        if (_fade != null) {
+            _fade.Kill();
+            _fade = null;
+        }
     }
 
     /// <summary>
@@ -99,7 +179,7 @@
     /// </summary>
     /// <returns>True if allowed, false otherwise.</returns>
     private bool CheckIfCharacterStatesAllow() {
-        // Check if treated stats are fulfilled
+        // Check if treated stats are fulfilled. Runs every frame while visible, so keep it cheap.
         if (Tree == Tree.Rationalism && _cSSUI.RationalismTreeValue >= requiredTreeValue) { return true; }
         if (Tree == Tree.Mysticism && _cSSUI.MysticismTreeValue >= requiredTreeValue) { return true; }
         if (Tree == Tree.Monarchy && _cSSUI.MonarchyTreeValue >= requiredTreeValue) { return true; }
